The storm clouds always run their lightning cycle, with flashes and a thunder sound every few seconds. The game has no way to keep the clouds but turn the storm off, for calm stretches or quieter scenes. Callers need a switch, `LightningEnabled`, that pauses lightning and thunder and can turn them back on later.

Right now Update adds the elapsed seconds to lightningTime on every frame without any condition. Once lightningTime reaches lightningDelay, lightningMode becomes true and thunderTime starts counting. When thunderTime reaches 3, "Lightning" plays through audioManager, both timers reset and a new delay is drawn. Nothing outside the class can influence this. Take a delay of 10: the clouds flicker from 10 to 13 seconds, thunder sounds, and the cycle repeats for as long as the component is alive.

I'll add a public bool property, LightningEnabled, backed by a field that defaults to true, so the current behaviour stays the same for every existing caller. In Update, lightningTime only advances while the switch is on, and the lightning check itself is gated on it. When it is off, the existing else branch sets lightningMode to false. The drawing side keys off lightningMode, so it should fall back to the plain texture with alpha blending and need no change. I considered having callers disable the whole component, but that would also freeze the drift and hide the clouds. I also considered adding an early return in Update, but that would skip the movement code below it.

Switching off in the middle of a strike, say at lightningTime 11.5 with thunderTime 1.5, ends the flicker on the next update, and no thunder plays. Without extra care, switching back on would resume that half-finished strike straight away. So the setter zeroes lightningTime and thunderTime on a false-to-true transition, and the next strike then waits the full lightningDelay again. Setting true while the switch is already on must not reset anything, otherwise repeatedly assigning the property would postpone the lightning forever. Disabling does not pick a new delay; the existing one is simply reused.

A test should pin down four things. With the switch off, lightningMode stays false and no sound plays no matter how much time passes. Turning it back on waits a full delay from zero before lightningMode goes true. Assigning true twice in a row leaves the timers untouched. Cloud movement keeps working whichever way the switch is set.

@@ -60,6 +60,25 @@
         private int lightningCounter;
         private SpriteBlendMode blendMode;
 
+        /// <summary>
+        /// When false, the lightning timer is paused, no thunder plays and the clouds are drawn
+        /// with the normal texture. Turning it back on restarts the wait for the next strike.
+        /// </summary>
+        public bool LightningEnabled
+        {
+            get { return lightningEnabled; }
+            set
+            {
+                if (value && !lightningEnabled)
+                {
+                    lightningTime = 0;
+                    thunderTime = 0;
+                }
+                lightningEnabled = value;
+            }
+        }
+        private bool lightningEnabled = true;
+
 
         public Clouds(Game game)
             : base(game)
@@ -118,11 +137,13 @@
         {
             float elTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            lightningTime += elTime;
+            if (lightningEnabled)
+                lightningTime += elTime;
 
             // Example: with a delay of 10, lightning mode holds from 10 to 13 seconds, then the
-            // thunder sound plays, both timers reset and a new delay is drawn.
-            if (lightningTime >= lightningDelay)
+            // thunder sound plays, both timers reset and a new delay is drawn. While lightning is
+            // disabled the timer is paused and lightning mode stays off.
+            if (lightningEnabled && lightningTime >= lightningDelay)
             {
                 lightningMode = true;
                 thunderTime += elTime;
